Subscribing the same handler to one of the ListLabel events twice makes it run twice every time the event fires. That is easy to do by accident: a form wires up `DrawTableLine` or `Evaluate` in a method that can run more than once, and callbacks start repeating their work or double-counting.

Callers need an opt-in way to say "subscribe this handler only if it is not already subscribed", exposed as a component property named `IgnoreDuplicateEventHandlers`. It should cover every event on the component, stay safe when threads subscribe at the same time, and default to today's behaviour.

Every event on this component routes its add accessor through AddEventHandler and its remove accessor through RemoveEventHandler. AddEventHandler takes a snapshot of the backing field and combines it with the new value using Delegate.Combine. It publishes the result with Interlocked.CompareExchange and retries if another thread got there first. Combine appends unconditionally, so the invocation list records a handler as many times as it was subscribed. The removal comment already notes the consequence: a handler added twice needs two removals. Nothing today lets a caller choose "at most once".

Because every event funnels through one helper, the helper is where the feature belongs. Touching each add accessor would repeat the same check across dozens of events and invite one being missed. The option itself has to be per component instance, since one ListLabel in an application may want it and another may not. AddEventHandler is static, so it cannot read an instance setting. I make it an instance method. The accessors are instance members calling it unqualified as AddEventHandler(ref _field, value), so none of them change. RemoveEventHandler needs no option and stays static.

The setting is a public bool property, IgnoreDuplicateEventHandlers, backed by a volatile field. Subscriptions may happen on any thread, which is the whole point of the lock-free helper, so a plain field read could in principle see a stale value. The property defaults to false and carries DefaultValue(false), so the designer does not serialize it for existing forms. It sits in the "Behavior" category with the ordinary Category attribute. That attribute is already used in this file, and I would rather not invent a new LlCategory key whose lookup I have not checked.

Inside AddEventHandler I read the option once, before the loop, so all retries of one subscription follow the same rule even if the property flips mid-way. Within each attempt, if the option is on and both previous and value are non-null, I filter value against previous before combining. The filter lives in a small static helper, ExceptSubscribed. It walks value's invocation list and keeps only entries that are in neither previous's invocation list nor the entries already kept, then recombines them in order. It returns null when nothing is left. Combine(previous, null) returns previous itself, so the CompareExchange then swaps previous for previous and the loop ends without changing anything. That is exactly the "ignored" outcome, with no special exit path.

Filtering per attempt rather than once up front matters for races. Suppose two threads subscribe the same handler at once, and one loses the CompareExchange. Its retry runs the filter again against the newer snapshot, finds the handler there, and drops it. A single up-front check would let both copies through.

Equality is Delegate.Equals, which compares delegate type, target and method. Two instances of the same method on different targets count as distinct handlers, which is correct. A capturing lambda written twice produces two closure objects, so it is not a duplicate. A non-capturing lambda or a method group on the same target is. I handle a multicast value entry by entry rather than comparing the whole multicast delegate against the list. Otherwise a value of a+b, where a is already subscribed, would either be rejected entirely or add a second a.

Two examples. Take a handler h subscribed twice to DrawTableLine. Today the first add yields h and the second yields a two-entry list [h, h], so each table line raises h twice. With the option on, the first add finds previous null, skips the filter, and yields h. The second computes ExceptSubscribed(h, h), which finds h present and returns null, so the field stays h and each line raises h once. Now take value a+b with a already subscribed. Today the list becomes [a, a, b]. With the option it becomes [a, b].

Some edge cases. Turning the option on does not prune duplicates that already exist; it only governs later subscriptions, and the property documentation says so. Subscribing null still leaves the list unchanged, because the filter is skipped for a null value. With an empty field the first subscriber still becomes the whole list, as the existing comment says. RemoveEventHandler is unaffected. Its comment about needing two removals stays true with the option off, and I extend it to say that with the option on the second add had no effect. The comment on DefineVariables, which claims every event routes through the helpers, also gains a note that the option therefore applies uniformly.

Callers see no difference unless they set the property. The lambdas the notification tests attach with += keep working, because the accessors are unchanged and the default keeps Combine's append behaviour.

A test should subscribe one method group twice with the option on and raise the event through a print run. It should assert a single invocation, then assert that one removal leaves no handler. The same pair with the option off should still show two invocations. A further case should subscribe a combined delegate where one part is already present and check that only the missing part runs in addition.

@@ -9,6 +9,25 @@
 	/// </summary>
 	public partial class ListLabel : Component, DesignerExtensions.IDesignerFunctionEnumeration, DesignerExtensions.IDesignerObjectEnumeration
 	{
+        #region Event options
+
+        private volatile bool _ignoreDuplicateEventHandlers;
+
+        /// <summary>
+        /// When true, subscribing a handler that is already in an event's invocation list is ignored,
+        /// so the handler runs once per raise no matter how often it was subscribed. Handlers that
+        /// were subscribed more than once before the option was turned on are left as they are.
+        /// Defaults to false.
+        /// </summary>
+        [Description("When true, subscribing a handler that is already subscribed to the same event has no effect."), Category("Behavior"), DefaultValue(false)]
+        public bool IgnoreDuplicateEventHandlers
+        {
+            get { return _ignoreDuplicateEventHandlers; }
+            set { _ignoreDuplicateEventHandlers = value; }
+        }
+
+        #endregion
+
         #region Event helpers
 
         /// <summary>
@@ -16,10 +35,13 @@
         /// immutable, so each attempt builds a new combined delegate from a snapshot. It publishes
         /// that delegate only if field still holds the snapshot. If another thread changed field in
         /// between, the attempt is retried against the newer value, so concurrent subscriptions are
-        /// never lost.
-        /// </summary>
-        private static void AddEventHandler<T>(ref T field, T value) where T : class
-        {
+        /// never lost. With IgnoreDuplicateEventHandlers set, entries of value that field already
+        /// holds are left out of the combination.
+        /// </summary>
+        private void AddEventHandler<T>(ref T field, T value) where T : class
+        {
+            // Read the option once so every retry of this subscription applies the same rule.
+            bool ignoreDuplicates = _ignoreDuplicateEventHandlers;
             // Initial snapshot only. After a failed attempt, current already holds the value
             // CompareExchange found, so field is not read again.
             T current = field;
@@ -32,9 +54,18 @@
                 previous = current;
                 // T is constrained only to class, so the casts go through object to reach Delegate
                 // and back; a T that is not a delegate type fails here with InvalidCastException.
-                // Combining with a null value returns previous itself, so subscribing null leaves
-                // the invocation list unchanged.
-                T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+                Delegate toAdd = (Delegate)(object)value;
+                // The filter runs against each attempt's snapshot, so a duplicate subscribed by
+                // another thread between attempts is caught on the retry. With nothing subscribed
+                // yet there is nothing to filter against.
+                if (ignoreDuplicates && previous != null && toAdd != null)
+                {
+                    toAdd = ExceptSubscribed((Delegate)(object)previous, toAdd);
+                }
+                // Combining with a null value returns previous itself, so subscribing null, or only
+                // handlers that are already present while duplicates are ignored, leaves the
+                // invocation list unchanged.
+                T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, toAdd);
                 // CompareExchange writes combined only if field still equals previous, and it
                 // always returns what field held before the call. Getting previous back means the
                 // write happened; anything else is the newer value to retry with. For a
@@ -46,6 +77,27 @@
         }
 
         /// <summary>
+        /// Returns the entries of value's invocation list that neither subscribed's invocation list
+        /// nor an earlier entry of value already holds, combined in their original order, or null if
+        /// none remain. Delegate equality compares type, target and method, so the same method on
+        /// two different targets counts as two handlers.
+        /// </summary>
+        private static Delegate ExceptSubscribed(Delegate subscribed, Delegate value)
+        {
+            Delegate[] present = subscribed.GetInvocationList();
+            Delegate remaining = null;
+            foreach (Delegate entry in value.GetInvocationList())
+            {
+                if (Array.IndexOf(present, entry) < 0
+                    && (remaining == null || Array.IndexOf(remaining.GetInvocationList(), entry) < 0))
+                {
+                    remaining = Delegate.Combine(remaining, entry);
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// Mirror of AddEventHandler for unsubscribing, with the same retry loop. A removal racing
         /// an add or another removal is applied to the latest list rather than to a stale copy.
         /// </summary>
@@ -57,7 +109,9 @@
             {
                 previous = current;
                 // Delegate.Remove takes out the last occurrence of value's invocation list, so a
-                // handler added twice needs two removals. Removing a handler that is not present
+                // handler added twice needs two removals; if IgnoreDuplicateEventHandlers was set
+                // when it was added again, that second add had no effect and one removal is enough.
+                // Removing a handler that is not present
                 // returns previous itself, and the swap then succeeds with no change. Removing the
                 // only handler yields null.
                 T reduced = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
@@ -82,6 +136,8 @@
             // Every event in this class routes add and remove through these helpers, so
             // subscribing and unsubscribing is atomic per event from any thread. Each event has
             // its own backing field, so contention on one event never forces a retry on another.
+            // Routing through the helpers also makes IgnoreDuplicateEventHandlers apply to every
+            // event alike.
             add { AddEventHandler(ref _defineVariables, value); }
             remove { RemoveEventHandler(ref _defineVariables, value); }
         }
